The fish-comparison exercise only ever shows two different counts: the second species always has strictly more fish than the first. Children never meet two equal groups, and they are never asked whether two groups are the same size, even though recognising equality is part of learning to compare quantities. The exercise should sometimes show equal counts, about one time in four, and ask questions that still have exactly one right answer in that case. It should also ask "are there as many … as …?" when the counts differ, so that equality questions are not a giveaway.

Today GeneraNumeri draws num0 with Random.Range(2, ValoriComuni.numeroMassimo - 3) and then draws num1 starting at num0 + 1. Because Unity's integer Random.Range includes its lower bound, num1 is always strictly greater than num0. The comment above that line says so directly: a tie can never occur. The class summary builds on the same fact, saying the answers rely on nomePesci[0] always having fewer fish than nomePesci[1]. Every one of the 24 questions in TestoProblema hard-codes its risposta on that assumption.

That design is consistent, but it leaves a gap in the exercise. A child using it only ever practises "fewer" and "more". The third outcome of a comparison, "the same", never appears, either in the numbers or in the questions. Nothing in the switch asks whether two groups are equal. A child could also learn, without meaning to, that one species always wins. I want equal counts to show up regularly, with questions that make sense for them.

The hard part is that some existing questions have no valid answer when the counts match. "Quali pesci sono di meno?" with two species buttons has no right button. The same goes for the "di più o di meno" questions in cases 20 and 21 and the "numero minore/maggiore" questions in cases 22 and 23. The yes/no and true/false statements about "meno" and "più" are still answerable, since all of them become false. Only a few cases fall into the unanswerable group, though. The switch draws uniformly from 0..23, so I cannot just reuse it for ties.

I see two ways to handle ties. One is to turn every hard-coded risposta into an expression on num0 and num1, and then re-draw whenever a species-choice case comes up during a tie. That touches sixteen cases, mixes the tie logic into every branch, and needs a retry loop around the draw. The other is to route ties to a separate small question set made only of yes/no and true/false prompts. I prefer the second. The existing 24 cases stay correct exactly as written, because they are only reached when num0 < num1. The tie questions live in one place whose invariant is just as simple: "tanti quanti" is always true and any "meno" or "più" claim is always false.

For the draw itself, GeneraNumeri keeps the num0 line untouched. A Random.Range(0, 4) == 0 check then decides whether num1 copies num0. Otherwise num1 is drawn exactly as before, from num0 + 1 up to numeroMassimo. So with numeroMassimo = 10, num0 still falls in 2..6. One draw in four gives num1 == num0, and the rest give num1 in num0+1..10. I keep the "strictly greater" comment, but only inside the non-tie branch, where it still holds. The old "a tie can never occur" sentence becomes false, so it goes. The extra draw shifts the sequence of random numbers, which is fine because nothing here relies on a reproducible sequence.

In TestoProblema, the introductory sentence stays as it is. The casoProblema choice only changes the order in which the two counts are stated, and each count still goes with its own species. With equal counts, "ci sono quattro X e quattro Y" reads naturally in either order. Right after that sentence, and before the big switch, a num0 == num1 check returns the introduction plus the text from a new private helper, DomandaStessoNumero. That helper sets testoPulsante0, testoPulsante1, tipoInput and risposta the same way the cases do. Its name is not part of any public surface. GeneraProblema and TestoProblema keep their signatures, and ValoriComuni.testoProblema is still set from TestoProblema's return value.

The helper has twelve cases, drawn with Random.Range(0, 12), and its comment carries the same warning as the main switch about the bound matching the case count. Cases 0 to 5 say the groups are equal. They use both "Ci sono tanti X quanti Y" and "I X sono tanti quanti i Y", with each species first, as questions with Sì/No and as statements with Vero/Falso, so risposta is 0. Cases 6 to 11 claim one group is fewer or more, using the same sentence shapes as the main switch ("I X sono meno dei Y", "Ci sono più X che Y"). Those claims are false for a tie, so risposta is 1. The button texts match the existing cases exactly: "Sì"/"No" and "Vero"/"Falso", with the affirmative always on button 0.

Equality questions cannot appear only during ties. If they did, a child would learn that "are there as many?" always means yes. So the main switch gets four more cases, 24 to 27, asking the same "tanti quanti" questions and statements. Outside a tie they are always false, so risposta is 1. The bound therefore becomes Random.Range(0, 28). The comment above it, which says the bound equals the number of cases, is updated to 28 and 0..27. Otherwise it would now be wrong, and the new cases would never be drawn.

Other comments need the same care. The comment on case 0 said "Are species 0 fewer?" is always yes because num0 < num1. That is still true, but only because ties are filtered out earlier, so I reword it to say the switch is only reached when num0 < num1. The class summary now says nomePesci[0] never has more fish than nomePesci[1]: usually fewer, sometimes equal, and in the equal case only questions with a single right answer are asked. The GeneraNumeri summary gets the new range description. The comments on cases 4 to 7 and 20 to 23 describe button placement and stay accurate.

Take two examples with numeroMassimo = 10. Suppose the draws give num0 = 4 and the tie check succeeds. Under the present lines this cannot happen, since num1 would be at least 5. Under the new lines num1 = 4, and the introduction reads "ci sono" four of one species and four of the other. If the helper then draws case 6, the question is "I X0 sono meno dei X1?" with Sì on button 0 and No on button 1, and risposta = 1. If it draws case 0, the question is "Ci sono tanti X0 quanti X1?" and risposta = 0.

In the second example num0 = 3, the tie check fails, and num1 lands at 7. Under the present lines, a switch draw of 0 gives "I X0 sono meno dei X1?" with risposta 0, and that is unchanged. A draw of 24 is impossible today, because the bound is 24. Under the new lines it yields "Ci sono tanti X0 quanti X1?" with Sì/No and risposta = 1, which is correct because 3 and 7 differ.

Edge cases: the tie branch never leads to a two-species-button question, so there is no unanswerable prompt. The helper's switch covers 0..11 completely, so domanda is never left as the empty string it starts with. If numeroMassimo were set below 6, the num0 range would still be empty, as before. I am not changing that precondition, and the comment about it stays.

A test should pin down a few things. Over many GeneraProblema calls, num1 >= num0 always. Ties occur at roughly a quarter of the draws. Whenever num0 == num1, testoPulsante0 and testoPulsante1 are one of the two yes/no pairs and never species names. Whenever num0 < num1, every case from 0 to 27 is reachable, and cases 24 to 27 set risposta = 1. A direct check that each helper case sets risposta 0 exactly for the "tanti quanti" sentences would guard the invariant if someone adds cases later.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a two-button comparison question about two fish counts. The answers rely on nomePesci[0]
-/// always having fewer fish (num0) than nomePesci[1] (num1).
+/// Builds a two-button comparison question about two fish counts. nomePesci[0] (num0) never has
+/// more fish than nomePesci[1] (num1): usually it has fewer, and sometimes both counts are equal,
+/// in which case only questions with a single right answer for a tie are asked.
 /// </summary>
 public class Problema10
 {
@@ -11,16 +12,26 @@
 
 	/// <summary>
 	/// Unity's int Random.Range excludes its upper bound. With numeroMassimo = 10, num0 falls in
-	/// 2..6 and num1 in num0+1..10.
+	/// 2..6. About one time in four num1 equals num0; otherwise num1 falls in num0+1..10.
 	/// </summary>
 	static void GeneraNumeri()
 	{
 		// The upper bound numeroMassimo - 3 must stay above 2, so numeroMassimo needs to be at
 		// least 6 for this range to be non-empty.
 		num0 = Random.Range(2, ValoriComuni.numeroMassimo - 3);
-		// Starting at num0 + 1 keeps num1 strictly greater than num0. A tie can never occur, so
-		// every "fewer/more" question has exactly one right answer.
-		num1 = Random.Range(num0 + 1, ValoriComuni.numeroMassimo + 1);
+		// A tie is drawn on purpose about one time in four, so that children also meet two equal
+		// groups. TestoProblema then switches to questions that stay answerable when the counts
+		// match.
+		if (Random.Range(0, 4) == 0)
+		{
+			num1 = num0;
+		}
+		else
+		{
+			// Starting at num0 + 1 keeps num1 strictly greater than num0 outside the tie case, so
+			// every "fewer/more" question there has exactly one right answer.
+			num1 = Random.Range(num0 + 1, ValoriComuni.numeroMassimo + 1);
+		}
 	}
 
 	static public void GeneraProblema()
@@ -31,6 +42,110 @@
 		GeneraNumeri();
 		ValoriComuni.testoProblema = TestoProblema();
 	}
+	/// <summary>
+	/// Question for the tie case num0 == num1. Only yes/no and true/false questions are asked,
+	/// because "which fish are more?" has no right answer when the counts match. "Tanti quanti"
+	/// is always true and every "meno" or "più" claim is always false.
+	/// </summary>
+	static string DomandaStessoNumero()
+	{
+		string domanda = "";
+		// The bound 12 equals the number of cases, 0..11. Adding a case needs a larger bound, or
+		// it is never drawn.
+		switch (Random.Range(0, 12))
+		{
+			// Cases 0–5 say that the two groups are equal, which is true for a tie, so Sì/Vero
+			// (button 0) is right.
+			case 0:
+				domanda = "Ci sono tanti " + Stringhe.nomePesci[0] + " quanti " + Stringhe.nomePesci[1] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			case 1:
+				domanda = "Ci sono tanti " + Stringhe.nomePesci[0] + " quanti " + Stringhe.nomePesci[1] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			case 2:
+				domanda = "Ci sono tanti " + Stringhe.nomePesci[1] + " quanti " + Stringhe.nomePesci[0] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			case 3:
+				domanda = "Ci sono tanti " + Stringhe.nomePesci[1] + " quanti " + Stringhe.nomePesci[0] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			case 4:
+				domanda = "I " + Stringhe.nomePesci[0] + " sono tanti quanti i " + Stringhe.nomePesci[1] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			case 5:
+				domanda = "I " + Stringhe.nomePesci[1] + " sono tanti quanti i " + Stringhe.nomePesci[0] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			// Cases 6–11 claim that one group is smaller or larger, which is false for a tie, so
+			// No/Falso (button 1) is right.
+			case 6:
+				domanda = "I " + Stringhe.nomePesci[0] + " sono meno dei " + Stringhe.nomePesci[1] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 7:
+				domanda = "I " + Stringhe.nomePesci[1] + " sono meno dei " + Stringhe.nomePesci[0] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 8:
+				domanda = "I " + Stringhe.nomePesci[0] + " sono più dei " + Stringhe.nomePesci[1] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 9:
+				domanda = "I " + Stringhe.nomePesci[1] + " sono più dei " + Stringhe.nomePesci[0] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 10:
+				domanda = "Ci sono meno " + Stringhe.nomePesci[1] + " che " + Stringhe.nomePesci[0] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 11:
+				domanda = "Ci sono più " + Stringhe.nomePesci[0] + " che " + Stringhe.nomePesci[1] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+		}
+		return domanda;
+	}
+
 	static public string TestoProblema()
 	{
 		string testoProblema = "";
@@ -48,12 +163,19 @@
 				break;
 		}
 
-		// The bound 24 equals the number of cases, 0..23. Adding a case needs a larger bound, or
+		// With equal counts "which fish are fewer?" has no right answer, so a tie takes its
+		// question from DomandaStessoNumero instead of the switch below.
+		if (num0 == num1)
+		{
+			return testoProblema + DomandaStessoNumero();
+		}
+
+		// The bound 28 equals the number of cases, 0..27. Adding a case needs a larger bound, or
 		// it is never drawn.
-		switch (Random.Range(0, 24))
-		{
-			// risposta is the index of the correct button, so 0 means testoPulsante0. "Are species
-			// 0 fewer?" is always yes because num0 < num1.
+		switch (Random.Range(0, 28))
+		{
+			// risposta is the index of the correct button, so 0 means testoPulsante0. This switch
+			// is only reached when num0 < num1, so "Are species 0 fewer?" is always yes.
 			case 0:
 				testoProblema += "I " + Stringhe.nomePesci[0] + " sono meno dei " + Stringhe.nomePesci[1] + "?";
 				ValoriComuni.testoPulsante0 = "Sì";
@@ -228,6 +350,36 @@
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
 				ValoriComuni.risposta = 0;
 				break;
+			// Cases 24–27 ask whether the two groups are equal. Outside a tie they never are, so
+			// No/Falso (button 1) is right.
+			case 24:
+				testoProblema += "Ci sono tanti " + Stringhe.nomePesci[0] + " quanti " + Stringhe.nomePesci[1] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 25:
+				testoProblema += "Ci sono tanti " + Stringhe.nomePesci[1] + " quanti " + Stringhe.nomePesci[0] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 26:
+				testoProblema += "I " + Stringhe.nomePesci[0] + " sono tanti quanti i " + Stringhe.nomePesci[1] + "?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
+			case 27:
+				testoProblema += "I " + Stringhe.nomePesci[1] + " sono tanti quanti i " + Stringhe.nomePesci[0] + ".";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
 		}
 		return testoProblema;
 	}
